The pet attribute panel shows attack, defence, magic and dexterity in the same colour whether a pet raises or lowers them. The only cue is a small "+" or "-" in front of the number, so a penalty is easy to miss when browsing pets to buy. Bonuses and penalties should each have their own clearly different colour, adjustable per panel in the inspector. A value of zero should keep the colour its text has in the scene, even after other pets have been viewed. The displayed numbers, their signs, and how the panel is hidden and shown must stay the same.

The panel writes each of four values into a text mesh and puts a "+" in front when the value is greater than zero. A zero or a negative number goes through the else branch, or for dexterity the write after the if, and is written as it is. Nothing in those branches touches colour, so a bonus and a penalty in the same text look alike apart from one narrow character. On a screen where the player moves from pet to pet, that is a weak signal for the thing the panel exists to tell them.

Take a pet whose entries 1 to 4 are 5, 0, -2 and 3. Today the texts read "+5", "0", "-2" and "+3", each in whatever RGB its text mesh already has. With the new behaviour the strings are identical, but attack and dexterity take the bonus colour, magic takes the penalty colour, and defence stays in the colour it was given in the scene. The sign decides the colour and the size of the number does not, because the existing comparison against zero already draws exactly that line.

The awkward part is zero. Once Show replaces the RGB of a text, the scene's own colour is gone from the mesh. If one pet has attack 5 and the next has attack 0, simply skipping the tint for zero would leave "0" in the bonus colour. That would be worse than no tint at all, because it states something false. So the panel has to remember the colour each text started with and put it back whenever the value is zero.

I considered a third configurable colour for zero, which would avoid remembering anything. It would mean picking a default that probably does not match the existing scenes, and every zero would change appearance until someone copied the old colour across by hand. Reading the colour from the text itself keeps zeros as they are with no scene work. It also respects the case where the four texts are authored in different colours, which is why I keep one remembered colour per text.

The moment of reading matters. Start looks like a natural place, but another script may call Show before this component's Start has run, and then the tint would be read back as the original. Reading inside Show, before any value is written, with a flag so that it happens only once, does not depend on that ordering. Until the first tint is written, nothing in this class has altered RGB, so the first Show is early enough.

Hide could interfere here, since it may well run before the first Show. It changes only alpha, though: it copies the colour, sets the alpha component to 0 and assigns the copy back. The remembered colour might therefore carry an alpha of 0, but its RGB is right. The comment in Hide says that only alpha changes so that Show can restore the same colours. That reason no longer holds as written, because what Hide leaves behind may be a tint, so the comment has to explain the new arrangement, including that Hide must go on leaving RGB alone.

Alpha needs care for the same reason. A remembered colour with alpha 0, assigned whole, would make a zero invisible. Someone could also pick a bonus colour in the inspector with a low alpha by accident. I want transparency to stay under the control of Hide and Show, so the tint takes only RGB from the chosen colour and keeps the alpha the text has at that moment. Show raises the alpha to 1 before the values are written, so the tinted text ends up fully opaque as it does now.

As a second example, suppose Hide runs first on a text authored white, and then Show runs with attack 0. The remembered colour is white with alpha 0. Show sets the text to white with alpha 1, and the write then combines the remembered white with the text's current alpha, giving opaque white and "0". That is what the player sees today. With attack -2 instead, the result is the penalty RGB at alpha 1 and "-2".

The four branches that write text are copies of each other, differing only in the text, the array index and the early return in the last one. Adding a colour choice to each would mean four copies of a three-way decision on top of the existing two-way one, and a slip in one copy would miscolour a single attribute. I would rather have one private method that takes the text, its remembered colour and the amount, and call it four times. The last branch for dex returns early to avoid a second write, and with a shared method that special shape is no longer needed.

The choice of colour goes in its own small method, separate from the writing. It has three outcomes: above zero, below zero, and otherwise the remembered colour. Written that way, the rule that zero is neither gain nor loss is explicit, whereas the text formatting puts zero and negatives together in one else branch. Keeping the two decisions apart avoids bending one to fit the other.

The order of writes stays attack, defence, magic, dexterity, from entries 1, 2, 3 and 4. Each entry is still read just as its own text is about to be written, so an array that turned out too short would fail at the same entry as before, with the earlier texts already updated. The plus sign still goes through the same string addition helper, so the displayed strings come out the same.

The two colours are public fields with defaults, a soft green and a soft red. Unity applies field initialisers when a saved component has no value for a new field, so existing scenes should pick up the defaults without being resaved. The defaults are my judgement and may need tuning against the real font and background: a text colour normally multiplies the font texture, so a font that is not close to white will shift them. That is the main reason for making them adjustable per panel. If any of these texts use the text mesh's gradient option, the second gradient colour is not affected, and that still has to be checked in the scene.

The pet buying button holds a reference to this component and calls Show with 1 to 7 and 9 to 15. Show keeps its name and its single int parameter, so those calls compile as they are and gain the colours without further work. Everything else I need is private, apart from the two colour fields. One limit remains: a runtime clone of a panel that has already been tinted would read the tint as its own original, because private state is not carried over. I see no sign that this panel is used that way, and the normal case does not depend on it.

A test should pin down the transitions more than the single views. It should give the four texts distinct starting colours, show a pet with positive, zero and negative entries, and check the strings and RGB of each. Then it should show another pet where a formerly positive entry is zero and confirm the starting RGB returns. A run of Hide, Show, Hide, Show should end with alpha 1 and correct colours, and a penalty colour with alpha 0 in the inspector should still give a visible number.

@@ -2,7 +2,8 @@
  * Displays a pet's four attribute values (attack, defence, magic, dexterity) as text meshes beside
  * their icons. Hide turns the icon renderers off and sets each text's alpha to 0 while keeping its
  * RGB. Show(s) reverses that, picks the array WeaponsAttr.p followed by s, and writes its entries
- * 1 to 4 into the four texts, prefixing positive values with "+".
+ * 1 to 4 into the four texts, prefixing positive values with "+". Positive values take the RGB of
+ * gainColor and negative ones that of lossColor; a zero keeps the colour its text has in the scene.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,10 +15,19 @@
     public tk2dTextMesh def;
     public tk2dTextMesh magic;
     public tk2dTextMesh dex;
+    // RGB for values above and below zero. Their alpha is ignored: Hide and Show control alpha.
+    public UnityEngine.Color gainColor = new UnityEngine.Color(0.45f, 0.9f, 0.35f);
+    public UnityEngine.Color lossColor = new UnityEngine.Color(0.95f, 0.35f, 0.3f);
     public UnityEngine.Renderer atkIconRender;
     public UnityEngine.Renderer defIconRender;
     public UnityEngine.Renderer magicIconRender;
     public UnityEngine.Renderer dexIconRender;
+    // The colours the texts have in the scene, read once before the first tint replaces them.
+    private bool plainColorsRead;
+    private UnityEngine.Color atkPlain;
+    private UnityEngine.Color defPlain;
+    private UnityEngine.Color magicPlain;
+    private UnityEngine.Color dexPlain;
     public virtual void OnDestroy()
     {
         atk = null;
@@ -44,8 +54,9 @@
         defIconRender.enabled = false;
         magicIconRender.enabled = false;
         dexIconRender.enabled = false;
-        // The int 0 becomes float alpha 0; only alpha changes, so Show can restore the same
-        // colours.
+        // The int 0 becomes float alpha 0. Only alpha may change here: the first Show still has to
+        // read the RGB set in the scene. After that the RGB may be a tint, which the next Show
+        // replaces to suit its own values.
         int atkAlpha = 0;
         UnityEngine.Color atkColor = atk.color;
         atkColor.a = atkAlpha;
@@ -64,12 +75,29 @@
         dex.color = dexColor;
     }
 
+    // Called by every Show but reads only once, because later the texts may carry a tint. A Hide
+    // before the first Show does no harm, since it leaves RGB alone.
+    private void ReadPlainColors()
+    {
+        if (plainColorsRead)
+        {
+            return;
+        }
+
+        atkPlain = atk.color;
+        defPlain = def.color;
+        magicPlain = magic.color;
+        dexPlain = dex.color;
+        plainColorsRead = true;
+    }
+
     public virtual void Show(int s)
     {
         atkIconRender.enabled = true;
         defIconRender.enabled = true;
         magicIconRender.enabled = true;
         dexIconRender.enabled = true;
+        ReadPlainColors();
         int[] attrs = default;
         int atkAlpha = 1;
         UnityEngine.Color atkColor = atk.color;
@@ -136,42 +164,43 @@
 
         // Entry 0 of the array is not shown; entries 1 to 4 map to atk, def, magic and dex in that
         // order.
-        if (attrs[1] > 0)
+        ShowAttr(atk, atkPlain, attrs[1]);
+        ShowAttr(def, defPlain, attrs[2]);
+        ShowAttr(magic, magicPlain, attrs[3]);
+        ShowAttr(dex, dexPlain, attrs[4]);
+    }
+
+    // Writes one value and colours it by its sign, keeping the alpha the text has at that moment.
+    private void ShowAttr(tk2dTextMesh text, UnityEngine.Color plainColor, int amount)
+    {
+        UnityEngine.Color amountColor = AmountColor(plainColor, amount);
+        amountColor.a = text.color.a;
+        text.color = amountColor;
+        if (amount > 0)
         {
             // Example: 5 shows "+5", while 0 shows "0" and -2 shows "-2" through the else branch.
-            atk.text = RuntimeServices.op_Addition("+", attrs[1].ToString());
+            text.text = RuntimeServices.op_Addition("+", amount.ToString());
         }
         else
         {
-            atk.text = attrs[1].ToString();
-        }
-
-        if (attrs[2] > 0)
-        {
-            def.text = RuntimeServices.op_Addition("+", attrs[2].ToString());
-        }
-        else
-        {
-            def.text = attrs[2].ToString();
-        }
-
-        if (attrs[3] > 0)
-        {
-            magic.text = RuntimeServices.op_Addition("+", attrs[3].ToString());
-        }
-        else
-        {
-            magic.text = attrs[3].ToString();
-        }
-
-        // The return skips the unprefixed write below, so dex gets exactly one text.
-        if (attrs[4] > 0)
-        {
-            dex.text = RuntimeServices.op_Addition("+", attrs[4].ToString());
-            return;
-        }
-
-        dex.text = attrs[4].ToString();
+            text.text = amount.ToString();
+        }
+    }
+
+    // Zero is neither a gain nor a loss, so it goes back to the colour set in the scene.
+    private UnityEngine.Color AmountColor(UnityEngine.Color plainColor, int amount)
+    {
+        if (amount > 0)
+        {
+            return gainColor;
+        }
+
+        if (amount < 0)
+        {
+            return lossColor;
+        }
+
+        return plainColor;
     }
 
     public virtual void Main()
